In play mode the sidebars snap between collapsed and expanded in a single frame, so on a large touch screen the panel seems to vanish from one edge and pop up at the other. Please make each side slide smoothly between its two positions over a short, fixed time, at the same pace even when game time is paused. Pressing the button again mid-slide should turn the panel round from where it is. The tools toggle must keep working during a slide: a side on its way out counts as expanded, a side on its way back counts as collapsed.

The four expand and collapse methods each do two things at once. They assign the container's localPosition to one of the recorded vectors, and they swap which of the two control buttons is active. The assignment is complete as soon as the method returns, so the next rendered frame shows the container at its final place with nothing in between. That is the whole cause of the snapping. Nothing in these methods knows about time.

Take the right side as an example. Start derives its expanded position by subtracting the function list's width from the collapsed x. With a collapsed x of 500 and a width of 120, the expanded x is 380. Today ExpandRightContainer takes the container from 500 to 380 in one call, and CollapseRightContainer takes it straight back to 500. No frame ever shows a value such as 440, which is what I want the user to see on the way.

The obvious approach is to leave the rest alone and move the container a little each frame. That would break the tools toggle. OnToolsChanged decides whether a side is expanded by comparing the container's localPosition with the recorded expanded position. While the right container passes through 440 it equals neither 380 nor 500, so the comparison with 380 fails and the right tools list is switched off, although the toggle itself ends up on. The user would see a lit toggle and no list, and nothing would correct it once the slide finished.

So position has to stop doing double duty as state. I give each side a boolean that says whether it is meant to be expanded, and let the expand and collapse methods set that boolean instead of writing the position. OnToolsChanged then reads isRightExpanded and isLeftExpanded. A side that is sliding out already counts as expanded and a side sliding back already counts as collapsed, which matches what the user has just asked for. It also removes the reliance on Unity's approximate vector equality.

For the movement itself I keep a progress value per side, where 0 is collapsed and 1 is expanded. Each Update moves it towards the end that the boolean names, and the container is placed by interpolating between the two recorded positions. Storing progress rather than a start point and a start time makes reversal trivial. If the user changes their mind at progress 0.5, the target flips from 1 to 0 and the container heads back from exactly where it is, with no jump and no stored departure point to reset.

I run the progress through SmoothStep before interpolating, so the panel eases in and out instead of starting and stopping abruptly. The ends are unaffected, since SmoothStep gives 0 at 0 and 1 at 1. At a halfway turn the eased value is the same in both directions, because it depends only on progress and not on the direction of travel. That is why the reversal stays continuous in position even with easing applied.

With a slide duration of 0.2 seconds and a frame of 0.05 seconds, progress moves by 0.25 per frame. For the right container that starts at 500, the first step gives an eased value of 0.15625, so x becomes 481.25. The second step reaches progress 0.5 and x is 440. The third gives 398.75 and the fourth lands on 380. Under the present lines the same press yields 380 immediately, so the destination is unchanged and only the route differs.

A coroutine per side is the other natural option. I prefer Update here because a coroutine needs a handle to stop when the direction changes, and it dies if the sidebar's game object is deactivated mid-slide, leaving a container stranded between its two positions unless something tidies up. Progress fields survive deactivation, and the slide simply carries on when the object becomes active again. The cost while nothing moves is one float comparison per side per frame.

That early exit also matters for correctness. If Update wrote the position every frame, it would fight anything else that moves the container, for instance a layout change at rest. With the check in place a container is only touched while its progress differs from its target. The exact float comparison is safe because MoveTowards returns the target itself once the remaining distance fits in the step, so progress really does become 0 or 1 and does not hover nearby.

There is one small consequence. Today calling a collapse method on a side that is already collapsed writes the recorded position again, and with the new arrangement it leaves the container where it is. The opposite side is probably collapsed routinely whenever one side expands, so this case will be common, but the container is already at that position then and nothing visible changes. The button swap still happens on every call, exactly as now.

I use unscaledDeltaTime, because the sidebar is a control surface and should answer a press even if the time scale is zero. A long frame is harmless. If a hitch lasts longer than 0.2 seconds, the step exceeds the remaining distance, MoveTowards clamps to the target and the container arrives in one go, which is no worse than today. A function list whose width is zero gives two identical positions, so the slide runs its course without moving anything.

The buttons keep swapping at the moment of the press rather than at the end of the slide. This is what makes the reversal reachable, since the collapse button is already active while the container is on its way out. The recorded positions are still zero until Start has run, but Unity never calls Update on a component before its Start, so no slide can use them too early. Both sides begin with the flag false and progress 0, which agrees with Start recording the initial position as the collapsed one.

I keep the duration as a private constant rather than an inspector field. The play mode dialog creates this component with AddComponent at run time, so a serialized value would have no place to be set. That dialog otherwise only calls SetMobileConnectIsOn, which this work does not involve, so it needs no change. The comments that describe a straight jump, and the ones that tie OnToolsChanged to positions, become false and have to be rewritten along with the code.

A play mode test should press expand on one side and check that the container lies strictly between its two recorded positions after a short frame, then sits at the expanded one after the duration has passed. A second should turn the tools toggle on mid-slide and expect the list active on the side sliding out and inactive on the side sliding back. A third should reverse halfway and check that x never jumps by more than one frame's travel. Repeating the first with a time scale of zero would pin down the choice of clock.

@@ -3,9 +3,10 @@
  * mobile connect, play over) and a tools list that moves with its container. Awake finds every
  * control by hierarchy path, binds the same handlers to both sides and subscribes to singleton
  * events; OnDestroy removes those subscriptions and restores touch effects and gizmos. Start
- * records each container's collapsed and expanded positions, which the expand and collapse methods
- * and OnToolsChanged rely on. Handlers keep left and right toggles in step, and expanding one side
- * collapses the other.
+ * records each container's collapsed and expanded positions, and Update slides the containers
+ * between them. The expand and collapse methods only set which end a side is heading for, and
+ * OnToolsChanged reads that state rather than the position. Handlers keep left and right toggles in
+ * step, and expanding one side collapses the other.
  */
 using System;
 using BasicOperation;
@@ -30,11 +31,24 @@
         private Button leftBtnCollapse;
         private Button leftBtnExpand;
         /// <summary>
-        /// Both positions stay zero until Start runs, so position checks in OnToolsChanged only
-        /// match correctly after Start.
+        /// Seconds a container takes to slide the whole way between its two positions.
+        /// </summary>
+        private const float SlideDuration = 0.2f;
+        /// <summary>
+        /// Both positions stay zero until Start runs. Unity calls Update only after Start, so no
+        /// slide uses them before they are recorded.
         /// </summary>
         Vector3 vLeftContainerCollapsePos = Vector3.zero;
         Vector3 vLeftContainerExpandPos = Vector3.zero;
+        /// <summary>
+        /// The state the side is in or sliding towards. It changes at the press of a button, before
+        /// the container has arrived.
+        /// </summary>
+        private bool isLeftExpanded = false;
+        /// <summary>
+        /// 0 is fully collapsed, 1 is fully expanded.
+        /// </summary>
+        private float leftSlideProgress = 0f;
 
         private RectTransform transLeftToolsList;
         private Button btnLeftToolDynamicBackground;
@@ -54,6 +68,8 @@
         private Button rightBtnExpand;
         Vector3 vRightContainerCollapsePos = Vector3.zero;
         Vector3 vRightContainerExpandPos = Vector3.zero;
+        private bool isRightExpanded = false;
+        private float rightSlideProgress = 0f;
 
         private RectTransform transRightToolsList;
         private Button btnRightToolDynamicBackground;
@@ -163,6 +179,35 @@
             vRightContainerExpandPos = new Vector3(transRightContainer.localPosition.x - transRightFunctionList.rect.width, transRightContainer.localPosition.y, transRightContainer.localPosition.z);
         }
 
+        void Update()
+        {
+            leftSlideProgress = SlideContainer(transLeftContainer, vLeftContainerCollapsePos, vLeftContainerExpandPos, leftSlideProgress, isLeftExpanded);
+            rightSlideProgress = SlideContainer(transRightContainer, vRightContainerCollapsePos, vRightContainerExpandPos, rightSlideProgress, isRightExpanded);
+        }
+
+        /// <summary>
+        /// Moves a container one frame further towards its collapsed or expanded position and
+        /// returns the new progress. A change of direction continues from the current progress, so
+        /// the container turns round where it is.
+        /// </summary>
+        private float SlideContainer(RectTransform container, Vector3 collapsePos, Vector3 expandPos, float progress, bool isExpanded)
+        {
+            float targetProgress = isExpanded ? 1f : 0f;
+
+            // MoveTowards returns the target itself on arrival, so the exact comparison holds. A
+            // container at rest is not touched.
+            if (progress == targetProgress)
+            {
+                return progress;
+            }
+
+            // Unscaled time keeps the sidebar responsive while the time scale is zero.
+            progress = Mathf.MoveTowards(progress, targetProgress, Time.unscaledDeltaTime / SlideDuration);
+            container.localPosition = Vector3.Lerp(collapsePos, expandPos, Mathf.SmoothStep(0f, 1f, progress));
+
+            return progress;
+        }
+
         void OnDestroy()
         {
             // Turns touch effects off and gizmos back on regardless of their current state before
@@ -261,12 +306,12 @@
 
         private void OnToolsChanged(bool isOn)
         {
-            // A tools list opens only on a side whose container is at its expanded position; if
-            // both sides are collapsed, the toggles turn on but no list shows. Unity's Vector3
-            // equality is approximate, so tiny float drift still matches.
+            // A tools list opens only on a side that is expanded or sliding out; if both sides are
+            // collapsed or sliding back, the toggles turn on but no list shows. The container's
+            // position is no guide here, because it matches neither end during a slide.
             if (isOn)
             {
-                if (this.transRightContainer.localPosition == vRightContainerExpandPos)
+                if (isRightExpanded)
                 {
                     transRightToolsList.gameObject.SetActive(true);
                 }
@@ -275,7 +320,7 @@
                     transRightToolsList.gameObject.SetActive(false);
                 }
 
-                if (this.transLeftContainer.localPosition == vLeftContainerExpandPos)
+                if (isLeftExpanded)
                 {
                     transLeftToolsList.gameObject.SetActive(true);
                 }
@@ -346,33 +391,34 @@
         }
 
         /// <summary>
-        /// Expand and collapse jump straight to the positions recorded in Start and swap which of
-        /// the two control buttons is visible.
+        /// Expand and collapse set the end that Update slides the container towards and swap which
+        /// of the two control buttons is visible. The buttons swap at once, so a slide can be
+        /// reversed before it finishes.
         /// </summary>
         private void ExpandLeftContainer()
         {
-            transLeftContainer.localPosition = vLeftContainerExpandPos;
+            isLeftExpanded = true;
             leftBtnExpand.gameObject.SetActive(false);
             leftBtnCollapse.gameObject.SetActive(true);
         }
 
         private void CollapseLeftContainer()
         {
-            transLeftContainer.localPosition = vLeftContainerCollapsePos;
+            isLeftExpanded = false;
             leftBtnExpand.gameObject.SetActive(true);
             leftBtnCollapse.gameObject.SetActive(false);
         }
 
         private void ExpandRightContainer()
         {
-            transRightContainer.localPosition = vRightContainerExpandPos;
+            isRightExpanded = true;
             rightBtnExpand.gameObject.SetActive(false);
             rightBtnCollapse.gameObject.SetActive(true);
         }
 
         private void CollapseRightContainer()
         {
-            transRightContainer.localPosition = vRightContainerCollapsePos;
+            isRightExpanded = false;
             rightBtnExpand.gameObject.SetActive(true);
             rightBtnCollapse.gameObject.SetActive(false);
         }
